The timestamp on a hotspot diag payload is always the moment the record is formatted, not the moment the diag event was captured. A record that waits before being formatted carries a misleading time, and formatting the same record twice gives two different times for one event. Code that knows when the event was captured should be able to say so on the record, in UTC or local time, and have the payload carry that moment. Times before 1970 should be refused when supplied. Records given no capture time must be stamped as they are today.

The payload element has a `timestamp` attribute, and `FormatRecord` fills it from `DateTime.UtcNow` minus a 1970 start, cast to a whole number of milliseconds. That number says when the text was built. The record has no way of being told when the event happened, so whoever reads the payload can only take the formatting time as the event time. For something diagnostic that is a real gap, because the point of a timestamp there is to line the event up with other things that happened around it.

A concrete case shows it. Suppose an event is captured at 12:00:00 UTC on 1 March 2015 and the record is formatted five minutes later. The present lines write 1425211500000, which is 12:05:00. If the same record is formatted again a second after that, they write 1425211501000. With the capture time supplied, both calls should write 1425211200000, which is 12:00:00, however late or often the formatting happens.

I want the capture time to be an optional property on the record, `CaptureTime`, typed `DateTime?` and null by default. Null keeps its natural meaning here: nobody said when it happened, so the current time is the best available answer. The constructor takes three strings that identify the record, and I leave it alone so that existing construction code keeps compiling. Passing the time through the attribute lookup that already supplies the payload would also be possible, but then it would arrive as a string and I would have to invent a text format and a parsing failure path for it.

The start value in the present code deserves care. `dtStart` is built with `DateTimeKind.Local` and subtracted from a UTC time. That happens to give the right figure, because `DateTime` subtraction compares ticks and ignores the kind. It is still a misleading label, and once callers can supply their own times the kind starts to matter. I move the start into a static `TIMESTAMP_EPOCH` marked `DateTimeKind.Utc`. The ticks are identical, so the result for a record without a capture time is computed exactly as before.

The same tick arithmetic is why supplied times have to be normalised. On a machine two hours ahead of UTC, 14:00 local is the same instant as 12:00 UTC, yet subtracting the start from it directly would give 1425218400000, two hours too late. The setter therefore calls `ToUniversalTime()` and stores the result, and the getter hands back UTC. A time of unspecified kind is treated as local, which is what the framework method does by itself. I would rather follow that rule and state it in the property's comment than add a second convention.

Times before 1970 would produce a negative timestamp. No present path writes one unless the machine's clock is badly wrong, and whatever reads the payload probably does not expect one. The most likely source is an uninitialised `DateTime`, which sits in year 1. I refuse these with `ArgumentOutOfRangeException` in the setter instead of during formatting, because `FormatRecord` is documented as always returning ERR_SUCCESS and that should remain true. Failing at the assignment also points at the code holding the bad value. The start instant itself is accepted and gives 0.

I do not reject times in the future. Clocks get corrected, and a capture time slightly ahead of the current clock can be perfectly honest. Comparing against the current time in the setter would make acceptance depend on the moment of the call, which is hard to reason about and hard to test. Assigning null after a real value clears it, so a record object that gets reused can return to the default behaviour.

Inside `FormatRecord` the only step that changes is where `diffTime` comes from. A small private method, `GetPayloadTimestamp`, picks the capture time if there is one and `DateTime.UtcNow` otherwise, then does the same subtraction and the same cast to `long`. Fractions of a millisecond are cut off as they are now. The payload template, its version attribute and the compression and Base64 steps stay put, so a receiver sees the same shape of element with a more truthful number in it.

Tests should pin the fixed example: a UTC capture time of noon on 1 March 2015 yields `timestamp="1425211200000"`, and formatting twice yields the same timestamp both times. The same instant given as a local time must produce the same number. A time one millisecond before the start must throw and leave any earlier value in place, while the start itself must give 0. For a record with no capture time, the timestamp should fall between two clock readings taken around the call, and it should do so again after a value has been set and then cleared.

One thing remains to be checked outside this class. The property lives on `FHISDiagRecord`, not on the abstract base, so code that holds the record only as its base type would need the concrete type to set it. I keep it here because the payload timestamp is written here, and nothing that ignores the property has to change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Formats a hotspot diag record. It is the only one of the three kinds that includes extAttr4.
+    /// Set CaptureTime when the diag event happened earlier than the record is formatted.
     /// </summary>
     public class FHISDiagRecord : AbstractSQMRecord
     {
@@ -31,6 +32,14 @@
         /// value.
         /// </summary>
         public const String DIAG_TYPE = "fhis";
+
+        /// <summary>
+        /// Zero point of the payload's timestamp attribute, which counts milliseconds from here.
+        /// </summary>
+        private static readonly DateTime TIMESTAMP_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /** Capture time in UTC, or null when none was supplied */
+        private DateTime? _captureTimeUtc = null;
         #endregion
 
         #region Constructor
@@ -42,11 +51,47 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The moment the diag event was captured, always read back in UTC. When it is null, which
+        /// is the default, the payload is stamped with the time at which it is formatted.
+        /// </summary>
+        /// <remarks>
+        /// Local times are converted to UTC. A time of unspecified kind is taken as local, as
+        /// DateTime.ToUniversalTime does.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1970-01-01 UTC. The previous value is kept.
+        /// </exception>
+        public DateTime? CaptureTime
+        {
+            get { return _captureTimeUtc; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _captureTimeUtc = null;
+                    return;
+                }
+
+                DateTime utcTime = value.Value.ToUniversalTime();
+                // Refused here and not while formatting, because FormatRecord always succeeds.
+                if (utcTime < TIMESTAMP_EPOCH)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capture time must not be before 1970-01-01 UTC.");
+                }
+                _captureTimeUtc = utcTime;
+            }
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
         /// Always returns ERR_SUCCESS. The diag element holds four ext attributes followed by the
-        /// payload.
+        /// payload. The payload's timestamp is CaptureTime if set, otherwise the current time.
         /// </summary>
         public override SQM_ERR_CODE FormatRecord(ref String formattedData)
         {
@@ -70,8 +115,7 @@
             // what goes inside the payload element.
             byte[] compStr = StringCompressor.CompressString(fhisPayload);
             fhisPayload = System.Convert.ToBase64String(compStr);
-            DateTime dtStart = new DateTime(1970, 1, 1,0,0,0,DateTimeKind.Local); // millisecond resultion needed
-            long diffTime = (long)(DateTime.UtcNow- dtStart).TotalMilliseconds;
+            long diffTime = GetPayloadTimestamp();
             string payload = "<payload payloadType=\"{0}\"  version=\"{1}\" timestamp=\"{2}\">{3}</payload>";
             payload = String.Format(payload, DIAG_TYPE, DIAG_RECORD_VERSION, diffTime, fhisPayload);
             // Five placeholders: four ext attributes and then the payload. The argument order
@@ -85,5 +129,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of the payload's timestamp attribute. Millisecond resolution is needed.
+        /// </summary>
+        private long GetPayloadTimestamp()
+        {
+            // Both sides must be UTC, because DateTime subtraction ignores the kind.
+            DateTime stampTime = _captureTimeUtc.HasValue ? _captureTimeUtc.Value : DateTime.UtcNow;
+            return (long)(stampTime - TIMESTAMP_EPOCH).TotalMilliseconds;
+        }
+
+        #endregion
     }
 }
